The exit-list tests in ExitListTests assume that every entry in an exit list is four bytes wide. Both tests allocate 128 bytes and tell `_atexit_helper` that the list holds 32 entries. The growth test also reads the stored entries back as 32-bit integers. In a 64-bit process, entries are eight-byte function pointers, so the helper is told about more room than the buffer has and can write past it, and the read-back checks compare the wrong values. The tests should give correct results on both 32-bit and 64-bit runs without weakening any check.

The entries `_atexit_helper` stores are function pointers, and the tests pass them in as `delegate*<void>`, so each entry is `IntPtr.Size` bytes wide. Both tests in ExitListTests allocate a fixed 128 bytes and set `size` to 32. One comment says 128 bytes hold 32 four-byte entries, which is only true when pointers are four bytes.

In a 64-bit process, 128 bytes hold 16 entries, but `size` still says 32. The helper probably grows the list only when the entry count reaches `size`. If so, entries 17 to 32 in EntriesKeepTheirOrderWhileTheListGrows go past the end of the allocation before any reallocation. That corrupts the unmanaged heap during the test run. The free at the end then hands a pointer from that damaged state back to `Marshal.FreeHGlobal`.

The read-back is wrong in the same way. The test casts the decoded begin pointer to `int*`. With eight-byte entries, the count `(int*)end - entries` comes out as 80 for 40 entries, not 40. The loop also walks half-entries. On a little-endian machine, `entries[0]` is the low half of the first pointer and equals 1. `entries[1]` is its high half and equals 0, so the check for 2 fails. The test therefore either corrupts memory and then fails, or it only passes because the process is 32-bit.

My fix is to size the allocation from the pointer size rather than hard-code bytes. I add a small private helper in ExitListTests that takes a capacity in entries, allocates `capacity * IntPtr.Size` bytes and returns the encoded pointer, so both tests build their list the same way. The growth test reads its entries as `IntPtr*` and compares each one against `(IntPtr)(i + 1)`. That matches how the values went in: the integer 1 to 40 cast to a function pointer, which is the same bit pattern as an `IntPtr` of that value on either pointer size.

I considered keeping 128 bytes and deriving `size` as `128 / IntPtr.Size`. That would change the expected capacity after growth from 64 to a platform-dependent number. It would also loosen the existing `Assert.Equal(64u, size)` into something conditional. Keeping the capacity at 32 entries and scaling the bytes keeps every existing expectation: 40 entries, one doubling to 64, and the same order.

Examples of the new behaviour. On a 64-bit run, the list starts at 32 × 8 = 256 bytes. Forty registrations give `size` 64 and a count of 40 measured in `IntPtr` steps, and `entries[1]` reads as 2. On a 32-bit run, the allocation is 32 × 4 = 128 bytes, exactly what the tests used before, so nothing changes there.

NullFunctionOrNoLockLeavesTheListAlone never writes an entry, so its reads are not affected. It still tells the helper there is room for 32 entries in a 128-byte block. It uses the same allocation helper so the list it hands over is honest about its capacity, and its checks that `end == begin` and that `size` stays 32 stay as they are. The frees still go through `Marshal.FreeHGlobal` on the decoded begin pointer, as before.

UnloadTests does not build lists by hand; it uses the module's own `exitListSize`, `exitListEnd` and `exitListBegin`. Its 16-byte character log holds bytes, not pointers, so it needs no change. I also drop the comment about four-byte entries, because it would be false next to the new sizing.

@@ -14,12 +14,19 @@
 
 public unsafe class ExitListTests
 {
+    // Entries are function pointers, so the bytes a list needs follow the pointer size of the
+    // process: a list of 32 entries takes 128 bytes in a 32-bit process and 256 in a 64-bit one.
+    private static void* NewList(uint capacity)
+    {
+        return Module1.EncodePointer(Marshal.AllocHGlobal((int)capacity * IntPtr.Size).ToPointer());
+    }
+
     [Fact]
     public void EntriesKeepTheirOrderWhileTheListGrows()
     {
-        // 128 bytes hold 32 four-byte entries.
+        // The list starts with room for 32 entries of one pointer each.
         uint size = 32;
-        void* begin = Module1.EncodePointer(Marshal.AllocHGlobal(128).ToPointer());
+        void* begin = NewList(size);
         void* end = begin;
         for (int i = 1; i <= 40; i++)
         {
@@ -28,11 +35,12 @@
         }
         // Adding 40 entries to a 32-entry list doubles its capacity once.
         Assert.Equal(64u, size);
-        int* entries = (int*)Module1.DecodePointer(begin);
-        Assert.Equal(40, (int*)Module1.DecodePointer(end) - entries);
+        // Each entry is a whole pointer, so the list is read back pointer by pointer.
+        IntPtr* entries = (IntPtr*)Module1.DecodePointer(begin);
+        Assert.Equal(40, (IntPtr*)Module1.DecodePointer(end) - entries);
         for (int i = 0; i < 40; i++)
         {
-            Assert.Equal(i + 1, entries[i]);
+            Assert.Equal((IntPtr)(i + 1), entries[i]);
         }
         Marshal.FreeHGlobal((IntPtr)entries);
     }
@@ -41,7 +49,7 @@
     public void NullFunctionOrNoLockLeavesTheListAlone()
     {
         uint size = 32;
-        void* begin = Module1.EncodePointer(Marshal.AllocHGlobal(128).ToPointer());
+        void* begin = NewList(size);
         void* end = begin;
         // A null function is refused; the next call shows that a missing lock handle is refused
         // too. Neither call touches the list.
